A rule that destroys a card gets one fixed effect: the same kill animation, the same respawn animation when a zero takes the card's place, and nothing afterwards. A rule that wants another look, or wants something to happen once the card is gone, has to copy the whole destruction, including move counting and zero placement, and keep that copy in step. Let each rule choose or leave out either animation, and add a follow-up that runs after the destruction as part of it. Rules that ask for nothing special must behave exactly as today.

DestroyOrRespawn does two kinds of work in one body. Part of it is game bookkeeping: it counts a move, creates a hidden zero when one is needed and puts that zero on the right side of the board. The rest is presentation: an ActionAnimKill0 beside the destruction, an ActionAnimRespawn0 before the zero is revealed, and then silence. The bookkeeping should be identical for every rule. The presentation is where rules can reasonably differ, and today they cannot.

The cause is that both animations are constructed inline and the finished action goes straight to StartAction. The method is protected, not virtual, and returns nothing. A subclass can therefore call it or avoid it, but has no say in between. It also has no handle on the queued action, so it cannot attach anything to the end of it.

The obvious workaround is for a rule to call DestroyOrRespawn and then StartAction with its own extra action. That makes two separate entries in the action manager. Whether the second waits for the first depends on how the manager treats its entries, and a rule should not have to know that. The other workaround, copying the body, duplicates the move count and the zero placement, which are the parts where a drifting copy does real damage to a level.

I considered making DestroyOrRespawn itself virtual. That only makes the copy official, because an override that wants a different kill animation still has to rebuild everything else. I also considered optional parameters for the animations. Those would push the choice onto each call, and the respawn animation is only wanted in one branch, so a caller would often build an action that is never used.

The class already works through virtual members with harmless defaults, so I follow that. Three protected hooks describe the variable steps: CreateKillAnim, CreateRespawnAnim and CreateFollowUp. Each returns an ActionBase, and null means the step is left out. The first two default to the actions built today, and the follow-up defaults to null. A rule overrides only the step it cares about, and DestroyOrRespawn keeps the ordering and the bookkeeping.

I deliberately leave the replacement zero out of the hooks. Its value is what keeps the equation correct, and letting a rule supply another card there would turn a visual option into a way of changing the maths. The follow-up does receive the zero, though, since acting on the new card is a likely reason to want one. It is passed as a MthCardBase, the type the rest of the rule interface uses, and I rely on MthCardEltNum deriving from it.

Take a card at (120, 80) that leaves no zero, in a rule with no overrides. Under the present lines the queue receives one ActionParallel holding the ActionCardDestroy and an ActionAnimKill0 at (120, 80) with the zoom from PrefMgr. Under the new lines CreateKillAnim returns that same animation, CreateFollowUp returns null, and the same ActionParallel is queued with the same two children in the same order. No extra wrapper appears around it.

Now take the same card when a zero does respawn. Today the ActionSerie holds four steps: add the hidden zero, kill, ActionAnimRespawn0 at (120, 80) with Vector2.one, and show the zero. With the defaults it still holds those four. If a rule returns null from CreateRespawnAnim, it holds three, and the zero is shown directly after the kill. If the rule also returns a follow-up, the queued action becomes an outer ActionSerie with that series first and the follow-up second.

The null cases need care, because a null child handed to AddAction would probably fail later, while the action is playing, far from the rule that caused it. So the kill and respawn animations are only added when they exist. With no kill animation the ActionParallel holds just the destruction. That should finish as soon as its only child does, but I would confirm it when trying the null case. The reveal of the zero stays unconditional, since a skipped animation must never leave a hidden card on the board.

Timing is the subtle part for anyone writing an override. All three hooks run while the action is being assembled, before StartAction, so the card still exists when they are called. By the time the follow-up plays, the card has been destroyed. I pass _Card to CreateFollowUp so a rule can read what it needs from it, and the comment says to read it then rather than keep it for later. An override should also return its action and not start it, or it would enter the queue ahead of the destruction.

The position handed to every hook is the copied CardPosition, not the card's own coordinates. That keeps the existing guarantee that the animations have a fixed point once the card is gone, and it extends to the follow-up. The zero is placed at the same point, so an effect written against _Position lines up in both branches.

For the follow-up I wrap the destruction in an outer ActionSerie and do not append to the inner one. The inner series only exists in the respawn branch, so appending would need separate handling for each branch, while wrapping treats both alike. An ActionParallel already sits inside an ActionSerie here, so containers do nest. A series inside a series should behave the same way, though it is worth checking once.

Compatibility is straightforward. RlRuleCardDestruction calls DestroyOrRespawn(_Card), and that signature stays as it is, so it compiles and gets the same action as before. Several comments would become false, though. The file header says the defaults do nothing or return false, which is not so for the two animation hooks. The else branch claims only the destroy-and-animate pair is queued, and the ordering comment treats the respawn animation as certain. I correct all of these and give DestroyOrRespawn a summary that points to the hooks.

Tests should pin the default shape first: without overrides, the queued action has the same children in the same order in both branches, and exactly one action is started. Then a small rule overriding each hook should show that null drops only its own step, that the zero is still shown without a respawn animation, and that the follow-up comes last. The follow-up should receive the new card when a zero respawns and null otherwise. Finally, one destruction should count one move whatever the hooks return.

@@ -1,9 +1,10 @@
 /*
- * Base for the game's rules. Each virtual member is a hook taking a mouse event and a card. The
+ * Base for the game's rules. Most virtual members are hooks taking a mouse event and a card. Their
  * defaults do nothing or return false, so a subclass overrides only the hooks it handles. Shared
  * helpers queue or remove actions on the current level's action manager, build the rule's info
- * record, and destroy a card with an optional zero respawn. Activation combines a per-rule flag
- * with a static override shared by all rules.
+ * record, and destroy a card with an optional zero respawn. The destruction has hooks of its own:
+ * they default to the standard animations and no follow-up, and a rule can replace or drop each
+ * one. Activation combines a per-rule flag with a static override shared by all rules.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,40 @@
 
     #endregion
 
+    #region destruction
+    // Steps of DestroyOrRespawn that a rule can change one at a time. They are called while the
+    // action is being assembled, so an override returns its action and does not start it.
+    // Returning null leaves the step out.
+
+    /// <summary>
+    /// Runs side by side with the destruction of _Card. _Position is the place of the card when
+    /// the destruction is asked for.
+    /// </summary>
+    protected virtual ActionBase CreateKillAnim(MthCardBase _Card, Vector2 _Position)
+    {
+        return new ActionAnimKill0(_Position, PrefMgr.GetCardZoomVector());
+    }
+
+    /// <summary>
+    /// Runs after the destruction and before _Zero is shown. Called only when a zero replaces the
+    /// card. Without an animation the zero is shown directly after the destruction.
+    /// </summary>
+    protected virtual ActionBase CreateRespawnAnim(MthCardBase _Zero, Vector2 _Position)
+    {
+        return new ActionAnimRespawn0(_Position, Vector2.one);
+    }
+
+    /// <summary>
+    /// Runs last, once the card is gone and its replacement, if any, is shown. _Zero is null when
+    /// the card leaves no zero behind. _Card is destroyed by the time the action plays, so an
+    /// override reads what it needs from it here.
+    /// </summary>
+    protected virtual ActionBase CreateFollowUp(MthCardBase _Card, MthCardBase _Zero, Vector2 _Position)
+    {
+        return null;
+    }
+    #endregion
+
     public void StartAction(ActionBase _Action)
     {
         // Depends on MthLevelInst.m_Instance and its m_ScRoot existing when the action is queued.
@@ -190,6 +225,12 @@
         return new RlRuleMgr.RuleInfo(m_Name, m_IsActive, m_IsAutomatic);
     }
 
+    /// <summary>
+    /// Counts one move and queues a single action that destroys _Card, replaces it by a zero when
+    /// the level needs one, and ends with the rule's follow-up. The move, the zero and the order of
+    /// the steps are the same for all rules. CreateKillAnim, CreateRespawnAnim and CreateFollowUp
+    /// supply the parts that a rule can change.
+    /// </summary>
     protected void DestroyOrRespawn(MthCardBase _Card)
     {
 
@@ -205,40 +246,61 @@
         // destroyed.
         Vector2 CardPosition = new Vector2(_Card.m_WG2.x, _Card.m_WG2.y);
 
-        ActionAnimKill0 AnimKill0 = new ActionAnimKill0(CardPosition, PrefMgr.GetCardZoomVector());
+        ActionBase KillAnim = CreateKillAnim(_Card, CardPosition);
 
         ActionCardDestroy Kill = new ActionCardDestroy(CardToDestroy);
-        // Destruction and the kill animation run side by side.
+        // Destruction and the kill animation, if the rule has one, run side by side.
         ActionParallel KillingParralel = new ActionParallel();
         KillingParralel.AddAction(Kill);
-        KillingParralel.AddAction(AnimKill0);
-
-
-
+        if (KillAnim != null)
+        {
+            KillingParralel.AddAction(KillAnim);
+        }
+
+
+
+        // Stays null when the card leaves no zero behind.
+        MthCardEltNum card0 = null;
         ActionBase ActionKillCard;
         if (ShouldRespawnZero)
         {
             // The replacement zero is created hidden and added to the same board side at the old
-            // position. It is shown only after the respawn animation.
-            MthCardEltNum card0 = new MthCardEltNum(0, RlRuleMgr.GetPreferedCardType());
+            // position. It is shown only after the destruction and the respawn animation, if any.
+            card0 = new MthCardEltNum(0, RlRuleMgr.GetPreferedCardType());
             card0.m_ShowCard = false;
 
             bool IsCardLeftBoard = MthLevelFunc.CardIsOnLeftBoard(_Card);
             ActionCardAddToBoard AddCardRight = new ActionCardAddToBoard(card0, CardPosition, IsCardLeftBoard);
 
-            // Order: add the zero, destroy and animate, play the respawn, then reveal the zero.
+            // Order: add the zero, destroy and animate, play the respawn if the rule has one, then
+            // reveal the zero. The reveal never depends on the animation.
             ActionSerie Ser = new ActionSerie();
             Ser.AddAction(AddCardRight);
             Ser.AddAction(KillingParralel);
-            Ser.AddAction(new ActionAnimRespawn0(CardPosition, Vector2.one));
+            ActionBase RespawnAnim = CreateRespawnAnim(card0, CardPosition);
+            if (RespawnAnim != null)
+            {
+                Ser.AddAction(RespawnAnim);
+            }
             Ser.AddAction(new ActionCardShow(card0, true));
             ActionKillCard = Ser;
         }
         else
         {
-            // Without a respawn, only the destroy-and-animate pair is queued.
+            // Without a respawn, only the destroy-and-animate pair comes before the follow-up.
             ActionKillCard = KillingParralel;
         }
+
+        // The follow-up is chained to the destruction, so both are queued as one action. Without a
+        // follow-up the destruction is queued as it is.
+        ActionBase FollowUp = CreateFollowUp(_Card, card0, CardPosition);
+        if (FollowUp != null)
+        {
+            ActionSerie KillThenFollowUp = new ActionSerie();
+            KillThenFollowUp.AddAction(ActionKillCard);
+            KillThenFollowUp.AddAction(FollowUp);
+            ActionKillCard = KillThenFollowUp;
+        }
         StartAction(ActionKillCard);
 
     }
